Every time a mission row is clicked in the passenger jobs panel, the schedule on the right is torn down and built again from scratch. All the schedule rows and the header are destroyed and new copies are instantiated, even when the new mission has the same number of stops as the last one. The same happens each time the panel opens. This churn of object creation and destruction causes needless allocation and hitches while the player browses missions. The schedule should reuse the rows it already has and show exactly the same content as today.

DisplaySchedule is the method each mission row calls when it is picked, through its uiPasJobs reference. DisplayMissions also calls it on every opening. So it runs once per click while the player browses. Today it walks every child of jobScheludeContainer and calls GameObject.Destroy on each one. It then instantiates a fresh header from pasMissionScheduleHeaderItemPrefab and one fresh pasMissionScheduleItemPrefab per element in mission.missionElements. Every row also goes through two redundant GetComponent<RectTransform>() calls on an object that is already a RectTransform.

Take a mission with 4 elements followed by one with 3. The second click destroys 5 objects and instantiates 4 new ones (header plus 3 rows). Clicking back to the first mission destroys 4 and instantiates 5. None of this is needed. The header never changes, and the rows differ only in which missionElement they show and what Build draws from it.

The cure that fits this method is to keep the rows it has created and reuse them. I hold the header in a private field, scheduleHeaderItem, and the rows as their PasMissionScheduleBox views in a list, scheduleItems. On each call I walk missionElements with an index. While the index is inside the list, I take the existing view, make sure it is active, set missionElement and call Build. Past the end of the list, I instantiate a row exactly as now and add it to the list. Rows beyond the current element count are hidden with SetActive(false) instead of destroyed. Layout groups ignore inactive children, so the visible result is the same. With the example above, the second click instantiates nothing, rebuilds 3 rows and hides the fourth. Going back reactivates the fourth and rebuilds all 4, again with no instantiation.

I considered skipping the rebuild when the same mission is passed twice, but that is weaker. Elements could change between calls, and it does nothing for the common case of switching between missions. I also considered the same pooling for the mission list in DisplayMissions. There the rows carry toggles inside a shared ToggleGroup, and reusing them risks leaving stale toggle state. That list is also rebuilt only on open, not on every click, so I leave it alone.

The null case has to keep working. The mission is still stored first, so a null argument still clears what SelectMission will later use. On null the header and all pooled rows are hidden rather than destroyed. That matches the empty container the user sees today.

There is one behaviour I must preserve carefully. The current code destroys every child of the container, including anything that was placed in it before the panel first built a schedule. So while scheduleHeaderItem is still null I keep that destroy loop, before the null check. Nothing has been pooled yet at that point, so it only removes foreign children. Once the header exists, the container holds only pooled objects. The header is created first and rows are appended in element order, so sibling order still puts the header first and the rows in list order. That keeps the comment describing the layout true. I also drop the redundant GetComponent<RectTransform>() calls on the header and new rows and use the RectTransform directly.

A risk I still have to check is that PasMissionScheduleBox.Build probably overwrites all of its displayed fields from missionElement. If it only fills fields that are blank, a reused row could show leftovers from the previous mission. Hidden rows keep a reference to their old element, which is harmless because they are inactive and rebuilt before being shown again. If something outside destroys a pooled object, Unity's null comparison on the header would trigger a fresh build. A destroyed entry in the row list would not, but nothing in this class does that. The public signature of DisplaySchedule is unchanged, so both callers compile and behave as before.

A test should show three things. Switching between missions with 4, 3 and 4 elements leaves the container with exactly one header and 4 row objects in total, with the right number active each time. Passing null hides everything and clears the stored mission. The active rows appear in the same order as missionElements.

@@ -94,32 +94,63 @@
 		DisplaySchedule( Singleton<GameController>.Instance.currentProfile.currentPasMission );
 	}
 
+	// Schedule rows are kept between calls and reused, since the schedule is rebuilt every time
+	// a mission row is picked.
+	private RectTransform scheduleHeaderItem;
+	private List<PasMissionScheduleBox> scheduleItems = new List<PasMissionScheduleBox>();
+
 	public void DisplaySchedule(PasMission mission) {
 		// The mission is stored before the null check, so passing null also clears the stored
 		// mission. SelectMission later uses this value.
 		this.mission = mission;
-		foreach (Transform child in jobScheludeContainer.transform) {
-			GameObject.Destroy(child.gameObject);
+		if (scheduleHeaderItem == null) {
+			// Nothing has been built yet: clear whatever the container held before.
+			foreach (Transform child in jobScheludeContainer.transform) {
+				GameObject.Destroy(child.gameObject);
+			}
 		}
 		if (mission == null) {
+			if (scheduleHeaderItem != null) {
+				scheduleHeaderItem.gameObject.SetActive(false);
+			}
+			HideScheduleItemsFrom(0);
 			return;
 		}
 
 		// The header goes first, followed by one schedule row per mission element, in list order.
-		var headerItem = RectTransform.Instantiate<RectTransform>(pasMissionScheduleHeaderItemPrefab);
-		headerItem.SetParent(jobScheludeContainer);
-		headerItem.GetComponent<RectTransform>().localScale = Vector3.one;
-		headerItem.GetComponent<RectTransform>().localPosition = Vector3.zero;
-
+		// Rows are instantiated only when none is free to reuse; extra rows are hidden, not destroyed.
+		if (scheduleHeaderItem == null) {
+			scheduleHeaderItem = RectTransform.Instantiate<RectTransform>(pasMissionScheduleHeaderItemPrefab);
+			scheduleHeaderItem.SetParent(jobScheludeContainer);
+			scheduleHeaderItem.localScale = Vector3.one;
+			scheduleHeaderItem.localPosition = Vector3.zero;
+		}
+		scheduleHeaderItem.gameObject.SetActive(true);
+
+		int index = 0;
 		foreach (PasMissionElement element in mission.missionElements) {
-			var item = RectTransform.Instantiate<RectTransform>(pasMissionScheduleItemPrefab);
-			item.SetParent(jobScheludeContainer);
-			item.GetComponent<RectTransform>().localScale = Vector3.one;
-			item.GetComponent<RectTransform>().localPosition = Vector3.zero;
-
-			var itemView = item.GetComponent<PasMissionScheduleBox>();
+			PasMissionScheduleBox itemView;
+			if (index < scheduleItems.Count) {
+				itemView = scheduleItems[index];
+				itemView.gameObject.SetActive(true);
+			} else {
+				var item = RectTransform.Instantiate<RectTransform>(pasMissionScheduleItemPrefab);
+				item.SetParent(jobScheludeContainer);
+				item.localScale = Vector3.one;
+				item.localPosition = Vector3.zero;
+				itemView = item.GetComponent<PasMissionScheduleBox>();
+				scheduleItems.Add(itemView);
+			}
 			itemView.missionElement = element;
 			itemView.Build();
+			index++;
+		}
+		HideScheduleItemsFrom(index);
+	}
+
+	void HideScheduleItemsFrom(int first) {
+		for (int i = first; i < scheduleItems.Count; i++) {
+			scheduleItems[i].gameObject.SetActive(false);
 		}
 	}
 
